The four-argument constructor of LogHelper takes an owner and a protocol and then throws them away. Only the standalone flag changes, and nothing ever reads that flag. A component that builds its helper with an owner and a protocol gets log lines that look exactly like every other component's. Nothing in a shared log shows which owner or protocol wrote a line.

When a helper is built with owner and protocol, every message it writes (Info, Debug, Warn, Error and Fatal) should begin with that context. Helpers built with the other constructors should log exactly as they do today.

Today the constructor taking defaultLogName, errorLogName, owner and protocol fetches the same two loggers as the two-argument constructor. It then sets _standalone to false. The owner and protocol strings go nowhere. _standalone has a comment saying only that constructor clears it, but no member ever reads it. So two helpers built over the same logger names, one with an owner and protocol and one without, produce identical output. The extra arguments suggest the caller expects its lines to carry that identity. The flag suggests someone meant to branch on it and never did.

I want the non-standalone helper to put a short tag in front of every message. The tag is "[owner:protocol] ", built from whichever parts are non-empty. If only the owner is given, the tag is "[owner] ". If only the protocol is given, it is "[protocol] ". If neither is given, there is no tag. The tag is computed once in the four-argument constructor and kept in a private field. A private method applies it, and every params overload passes its message through that method before calling InfoFormat, DebugFormat, WarnFormat, ErrorFormat or FatalFormat.

The single-argument overloads already forward to the params overloads. Decorating at the params level therefore covers all ten public methods without touching the single-argument ones. Error still goes to _exceptionLog and Fatal still goes to _defaultLog. Only the text handed to them changes.

The code itself suggests one alternative: append the owner and protocol to the parameters array and add matching placeholders. That would shift or collide with the caller's own placeholder indices. It also breaks down when the single-argument overloads pass a null array. Another option is to format the message myself and then call a non-format method on the logger. This file never calls such a method on the custom ILog, so I would be relying on an interface member I have not seen used here. Prepending to the format string keeps the same five Format calls on the same loggers.

Prepending to a format string has one trap. The tag becomes part of the format, so a brace in an owner or protocol name would be read as a placeholder and could break formatting of the whole message. I double every "{" and "}" in the tag when building it. After formatting they come back as single braces. With an owner of "A{1}" and protocol "http", the stored prefix is "[A{{1}}:http] " and the formatted line starts with "[A{1}:http] ". One caveat applies to the single-argument overloads, which send a null argument array. How the format call treats a null array depends on the logger implementation and is probably unchanged by this work. If an implementation skips formatting entirely when the array is null, a brace-bearing owner would show doubled braces there. Owner and protocol names with braces should be rare, and the common case stays clean.

The decorate method returns the message untouched when _standalone is true or the prefix is empty. That keeps the parameterless and two-argument constructors byte-for-byte the same as today. It also covers the four-argument constructor called with null or empty owner and protocol. In that case there is nothing meaningful to show, and an empty "[] " tag would only add noise. A null message on a non-standalone helper with a tag becomes just the tag, because string concatenation treats null as empty. That is arguably better than handing null to the format call. A standalone helper still passes null through as before.

The comments need updating. The _standalone summary only says who clears the flag, so I extend it to say what the flag now controls. The new prefix field gets a summary noting that its braces are already escaped. The existing comment in the single-argument Info about a null binding to the params array remains true and stays as is. The routing comments in Error and Fatal are also still accurate.

Here is an example. A helper built with "app", "err", "Gateway", "http" currently writes "Started 3" for Info("Started {0}", 3) to the "app" logger. Afterwards it writes "[Gateway:http] Started 3" to the same logger. Error("Failed {0}", "x") on that helper writes "[Gateway:http] Failed x" to "err" instead of "Failed x". A helper built with just "app", "err" writes "Started 3" and "Failed x" in both cases.

Tests should pin down several things. The two-argument and parameterless paths produce no prefix. The four-argument path produces the tag for each of the five levels, with Error still landing on the error logger. Tags with only an owner or only a protocol have the right shape. Empty owner and protocol yield no tag. Braces in the owner round-trip through formatting as single braces. Caller placeholders such as {0} and {1} still bind to the caller's own arguments after the tag is added.

@@ -15,7 +15,13 @@
         private torrelio.custom.log4net.ILog _defaultLog;
         private torrelio.custom.log4net.ILog _exceptionLog;
         /// <summary>
+        /// Text put in front of every message when the helper is not standalone.
+        /// Braces are already doubled so it is safe inside a format string.
+        /// </summary>
+        private string _contextPrefix = string.Empty;
+        /// <summary>
         /// Starts true; only the four-argument constructor sets it to false.
+        /// While false, messages carry the owner and protocol given to that constructor.
         /// </summary>
         private bool _standalone = true;
         public LogHelper()
@@ -33,6 +39,7 @@
         {
             _defaultLog = LogManager.GetLogger(defaultLogName);
             _exceptionLog = LogManager.GetLogger(errorLogName);
+            _contextPrefix = BuildContextPrefix(owner, protocol);
             _standalone = false;
         }
 
@@ -61,25 +68,63 @@
 
         public void Info(string message, params Object[] parameters)
         {
-           _defaultLog.InfoFormat(message, parameters);
+           _defaultLog.InfoFormat(Decorate(message), parameters);
         }
         public virtual void Debug(string message, params Object[] parameters)
         {
-            _defaultLog.DebugFormat(message, parameters);
+            _defaultLog.DebugFormat(Decorate(message), parameters);
         }
         public void Warn(string message, params Object[] parameters)
         {
-            _defaultLog.WarnFormat(message, parameters);
+            _defaultLog.WarnFormat(Decorate(message), parameters);
         }
         public void Error(string message, params Object[] parameters)
         {
             // Only Error is routed to the logger named by errorLogName.
-            _exceptionLog.ErrorFormat(message, parameters);
+            _exceptionLog.ErrorFormat(Decorate(message), parameters);
         }
         public void Fatal(string message, params Object[] parameters)
         {
             // Fatal messages go to the default logger, not the error logger.
-            _defaultLog.FatalFormat(message, parameters);
+            _defaultLog.FatalFormat(Decorate(message), parameters);
+        }
+
+        /// <summary>
+        /// Puts the owner/protocol context in front of a message when the helper is not standalone.
+        /// </summary>
+        private string Decorate(string message)
+        {
+            if (_standalone || _contextPrefix.Length == 0)
+            {
+                return message;
+            }
+            return _contextPrefix + message;
+        }
+
+        /// <summary>
+        /// Builds "[owner:protocol] " from the non-empty parts, with braces doubled so the
+        /// prefix passes through the format call unchanged.
+        /// </summary>
+        private static string BuildContextPrefix(string owner, string protocol)
+        {
+            string context;
+            if (String.IsNullOrEmpty(owner))
+            {
+                context = protocol;
+            }
+            else if (String.IsNullOrEmpty(protocol))
+            {
+                context = owner;
+            }
+            else
+            {
+                context = owner + ":" + protocol;
+            }
+            if (String.IsNullOrEmpty(context))
+            {
+                return string.Empty;
+            }
+            return "[" + context.Replace("{", "{{").Replace("}", "}}") + "] ";
         }
     }
 }
